Achievements and leaderboard scores that Google Play Games does not accept, for example because the player has not signed in yet, are lost. The only trace is a false result, and callers such as the achievements and business code do not ask for it. Progress earned that way should reach the player's account once a sign-in succeeds in the same run of the game, with the highest unsent score kept per leaderboard. Signing out should discard anything still unsent, so that it is never credited to the next player. Callers should get the same results from their own calls as today.

Today an unlock ends in one call to Social.ReportProgress and a score in one call to Social.ReportScore. In both, the lambda does a single thing with the outcome: if resultCallback is set, it passes success on. Nothing in this class remembers a report that came back false, so the achievement or score exists only for the duration of that one call.

That would be tolerable if callers handled the failure, but they do not. AchievementsItem calls unlockAchievement(category, nextLevel) and Business calls postScoreToLeaderboard(2, ...), both without a callback. A false result therefore goes nowhere. The most ordinary way to get one is to play before signing in: the plugin probably answers an unauthenticated report with false straight away. The later SignIn fetches the server auth code and calls back, and does nothing about what was earned before it.

The fix belongs in this class, because it alone sees both the outcome of each report and the moment a sign-in succeeds. Asking every caller to pass a callback and keep its own list would spread the same bookkeeping over the gameplay code. I also considered checking Social.localUser.authenticated and queueing only when it is false, but that misses a report that fails while the player is signed in, say on a bad connection. Tracking acceptance itself covers both cases with one rule.

So I keep two collections: a HashSet of achievement ids and a Dictionary from leaderboard id to score. An achievement is either unlocked or not, since the progress sent is always 100f, so a set is enough. For a leaderboard only one number matters, and I keep the largest. That assumes higher is better on both boards, which fits attendance and accumulated totals, but the ordering is configured in the Play Console and should be checked there.

The timing of the bookkeeping matters. I could add an entry in the result lambda when success is false, but then a report still in flight when the player signs out could fail afterwards and put the old player's progress back into the collection. Instead I record the entry before sending and remove it on success. A late failure then does nothing to the collections, and clearing them in SignOut really does empty them.

Take an achievement id unlocked before sign-in. Under the present lines ReportProgress yields false, the lambda finds no callback, and a later successful SignIn leaves the achievement locked. Under the new lines the id enters pendingAchievements first, the false result leaves it there, and the successful sign-in sends the same id again at 100f. When that returns true the id is removed, so a further sign-in sends nothing for it.

Scores need slightly more care. Suppose 1200 is posted before sign-in and then 900 to the same board, both refused. Today both are gone. With the change the dictionary holds 1200, because 900 does not replace it, and the sign-in sends 1200. If 900 is instead accepted while 1200 is still unsent, the removal condition compares 1200 <= 900, finds it false, and keeps the larger score. Only an accepted value at least as large as the stored one clears the entry.

The resend runs inside the success branch of SignIn, after the auth code is fetched and before the caller's own callback. I prefer it there because a caller may report something from that callback, and resending afterwards would send that fresh report twice. A failed sign-in resends nothing. The loop walks over copies of the collections, since a result delivered synchronously would otherwise modify a collection while it is being enumerated.

For existing callers the contract does not move. The signatures stay, each call still sends its report immediately, and resultCallback still receives the success value of that particular call. A caller that gets false and is later satisfied by a resend is not called a second time; the resends pass null as their callback. Invoking the original callback twice would be a surprising change for code that assumes one answer per call.

Some limits are deliberate. The collections live in memory, so closing the game before signing in still loses the progress. Persisting it would introduce saved data and the question of whose it is, which deserves its own decision. It also relies on the singleton surviving scene changes, which GenericSingleton probably ensures but which still has to be checked. An id that the service always rejects gets one more attempt at each successful sign-in, which is harmless. A score resent on a later day would probably count towards that later day on a daily board.

Signing out is the one place where dropping progress is right. Anything unsent at that point was earned under the account that is leaving, or before any account was chosen, and a different person may sign in next. Progress made after the sign-out is collected afresh and goes to whoever signs in afterwards, which is the same rule as for play before the first sign-in. One very narrow overlap remains: a success from the old session that arrives after new progress with the same id was stored would remove that entry. I accept that rather than add session tracking.

A test would put a fake ISocialPlatform in Social.Active after Awake has run, though SignIn and SignOut also touch PlayGamesPlatform.Instance, so those paths probably need a device or a thin seam. It should pin down that a refused unlock is sent again after a successful sign-in and not after a failed one, that 1200 followed by 900 resends 1200, that an accepted report is not sent again, that signing out empties both collections even when a failure arrives late, and that each caller's callback fires exactly once with the result of its own call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -6,6 +7,12 @@
 
 public class PlayGameServicesHelper : GenericSingleton<PlayGameServicesHelper>
 {
+    // Reports that Google Play Games has not accepted yet.
+    // They are kept in memory only and sent again after the next successful sign-in.
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    // leaderboard id -> highest score not accepted yet
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
 	#region MonoBehaviour LifeCycle
     public override void Awake()
     {
@@ -46,6 +53,9 @@
                 // The firebaseAuthCode can be used by your game server to 
                 // get the access code which can be used to make requests
                 // to Google and other supported services.
+
+                // Progress made before this sign-in has not reached the account yet.
+                submitPendingReports();
             }
 
             if (resultCallback != null)
@@ -56,8 +66,22 @@
     public void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+
+        // What is still pending must not be credited to the next player who signs in.
+        pendingAchievements.Clear();
+        pendingScores.Clear();
     }
     #endregion    
+
+    private void submitPendingReports()
+    {
+        // The result callbacks modify the pending collections, so iterate over copies.
+        foreach (string achievementId in new List<string>(pendingAchievements))
+            reportAchievement(achievementId, null);
+
+        foreach (KeyValuePair<string, long> score in new List<KeyValuePair<string, long>>(pendingScores))
+            reportScore(score.Key, score.Value, null);
+    }
 
     public void showAchievement()
     {
@@ -72,7 +96,18 @@
 
         string achievementId = typeof(GooglePlayGameServicesIDs).GetField(stepString).GetRawConstantValue() as string;
 
+        reportAchievement(achievementId, resultCallback);
+    }
+
+    private void reportAchievement(string achievementId, Action<bool> resultCallback)
+    {
+        // Stored before sending, so that a failure arriving after SignOut does not bring it back.
+        pendingAchievements.Add(achievementId);
+
         Social.ReportProgress(achievementId, 100f, (bool success) => {
+            if (success)
+                pendingAchievements.Remove(achievementId);
+
             if (resultCallback != null)
                 resultCallback(success);
         });
@@ -100,7 +135,22 @@
                 break;
         }
 
+        reportScore(leaderboardId, value, resultCallback);
+    }
+
+    private void reportScore(string leaderboardId, long value, Action<bool> resultCallback)
+    {
+        // Only the highest score of each leaderboard is worth sending again.
+        long storedValue;
+        if (!pendingScores.TryGetValue(leaderboardId, out storedValue) || storedValue < value)
+            pendingScores[leaderboardId] = value;
+
         Social.ReportScore(value, leaderboardId, (bool success) => {
+            // A higher score that is still pending stays, even if this one was accepted.
+            long pendingValue;
+            if (success && pendingScores.TryGetValue(leaderboardId, out pendingValue) && pendingValue <= value)
+                pendingScores.Remove(leaderboardId);
+
             if (resultCallback != null)
                 resultCallback(success);
         });
